The income category list can only be driven with the mouse. Adding a category needs a click on the add icon. Editing needs a double click or the row's edit icon, and deleting needs the row's delete icon. Users who move through the grid with the arrow keys cannot act on the selected row from the keyboard. Please add keyboard shortcuts to this window. Enter should edit the selected category, Delete should delete it, and Insert or Ctrl+N should add a new one. Each shortcut must follow the same rights, usage check and confirmation as the matching mouse action.

The window already has every action a shortcut would need, but each one is tied to a mouse event. Editing runs through ShowEdit, which both the row's edit icon and grd_MouseDoubleClick call. Adding lives entirely inside imgAdd_MouseLeftButtonDown. Deleting lives entirely inside imgDelete_MouseLeftButtonDown, which reads the category id from the clicked image's Tag. The window handles no key at all, so the keyboard can only move the grid selection and never act on it.

The selected row is already tracked. grd_SelectionChanged stores the row's category_id in mstrRowID, or null when nothing is selected, and the double-click handler depends on it. A key handler can use the same field. That way Enter and Delete act on exactly the row a double click would act on, and they do nothing when no row is selected.

Delete is the action that needs restructuring before a key can reach it. Today the usage check through IsUsed, the 30015 message, the 30020/30021 confirmation, the call to DeleteClass.DeleteIncomeCategory, the reload and the 30018 message all sit inside the image handler, mixed with reading the Tag. I plan to move everything after the Tag read into a private DeleteCategory(string strID) that keeps its own try/catch and its MysqlClass.CloseCnn call. The icon handler will then only read the Tag and pass the id on. The one change in order is that the Tag is now read before CloseCnn rather than after. Reading a Tag does not touch the connection, so this has no effect.

Add needs a smaller split. I move the body of imgAdd_MouseLeftButtonDown into a ShowAdd method and have the handler call it. The body keeps its reset of mblnNeedRefersh, the modal dialog in OP_TYPE_ADD mode and the conditional reload. IncomeCategoryEditWindow still calls IncomeCategoryWindow.Feedback(true) after a save, and that keeps working unchanged because the static flag and Feedback stay as they are.

I could copy the delete and add logic into the key handler instead of extracting it. That would leave two copies of the usage check and the confirmation, and they would drift apart. A copy of the delete logic that skipped IsUsed would be the worst outcome, because it would let the keyboard delete a category that vouchers still use. Extracting the logic keeps a single path for each action.

For the shortcuts I subscribe to the window's PreviewKeyDown in the constructor, after LoadDataFromDB and Permission. I want the preview event and not KeyDown on the grid. A DataGrid probably handles Enter itself by moving to the next row, and it may handle Delete itself by removing the row. If the XAML leaves row deletion enabled, that removal would drop the row from the bound DataView without ever touching the database. The preview event reaches the window first, so setting e.Handled stops the grid from doing its own thing with those keys.

Rights follow the mouse actions exactly. Enter needs IsAdmin == 1 or IncomeCategoryEdit == 1, the same test grd_MouseDoubleClick uses. Delete needs IsAdmin == 1 or IncomeCategoryDelete == 1, which matches the has_right_delete value LoadDataFromDB writes into every row. Insert and Ctrl+N need IsAdmin == 1 or IncomeCategoryAdd == 1, the same condition Permission uses to show imgAdd. A user without the add right sees no add icon, so a shortcut must not offer them a way around that.

Enter and Delete act only when keyboard focus is inside grd. Without that check, Delete pressed while the checkbox has focus would delete whatever row happens to be selected, which is not what the user meant. Insert and Ctrl+N are window-wide, because adding has nothing to do with the selection. I also skip keys whose original source is a TextBox. If a cell is ever being edited, Enter should commit the cell and Delete should delete a character, not trigger a database action. Each key must also come with no modifier, except N, which must come with Control alone. That leaves Shift+Delete and Ctrl+Enter with their default meaning.

Delete gets one asymmetry on purpose. When focus is in the grid and a row is selected, I mark Delete as handled even if the user lacks the delete right, and in that case nothing else happens. The reason is the possible built-in row removal described above. Letting the key through would make the row vanish from the grid while it stays in the database, which misleads the user more than the key doing nothing. Enter without the edit right is not handled, so the grid keeps its normal row navigation.

Here is an example. Take a user with IncomeCategoryEdit 1 and IncomeCategoryDelete 0 who has selected the row whose category_id is "7". Today, Enter probably just moves the grid to the next row, and Delete either does nothing or possibly removes row 7 from the view only. With the new lines, Enter opens IncomeCategoryEditWindow in OP_TYPE_EDIT mode for "7" through ShowEdit. If the edit window calls Feedback(true), the grid reloads once the dialog closes. Delete is swallowed and nothing else happens, so row 7 stays on screen and in the table.

A second example is an admin who selects a category that money_io income vouchers still use. Today the only way to try a delete is the icon, which shows message 30015 and stops. With the new lines, Delete takes exactly the same path through DeleteCategory: IsUsed returns true, 30015 is shown, and there is no confirmation and no deletion. For an unused category the admin sees the 30020 confirmation titled 30021. Only a Yes followed by a true result from DeleteIncomeCategory reloads the grid and shows 30018, just as with the icon.

After any reload, grd.ItemsSource gets a new DefaultView, and the selection probably resets. grd_SelectionChanged should then set mstrRowID to null, so pressing Delete a second time right after a deletion finds no row and does nothing instead of reusing a stale id. The handler wraps its work in the same try/catch and MessageBox.Show(ex.Message) pattern as the rest of the file, even though ShowEdit and DeleteCategory already catch their own errors.

The header comment currently says the user's flags control the add icon, the per-row rights and double-click editing. I extend it to name the keyboard shortcuts and state that they obey the same flags, and I document the new handler and the two extracted methods in the file's summary style.

A test should confirm the following. Enter on a selected row opens the editor only with the edit right. Delete on an in-use category shows 30015 and deletes nothing. Delete without the right leaves the row visible. Insert and Ctrl+N do nothing for a user without IncomeCategoryAdd. Keys pressed while focus is outside the grid never touch the selected row. The icons and the double click must behave exactly as before.

@@ -5,7 +5,8 @@
  * flag, cleared before the dialog and set through Feedback by the edit window on a successful
  * save, decides whether LoadDataFromDB refills the grid afterwards. The user's admin and
  * income-category flags control the add icon, the per-row edit and delete rights, and double-click
- * editing.
+ * editing. The keyboard offers the same actions under the same flags: Enter edits and Delete
+ * deletes the selected row while the grid has focus, and Insert or Ctrl+N adds a category.
  */
 using seltalor.MyClass;
 using MySql.Data.MySqlClient;
@@ -44,6 +45,9 @@
                 // icon set by Permission.
                 LoadDataFromDB();
                 Permission();
+
+                // Preview, so the window sees Enter and Delete before the grid acts on them itself.
+                this.PreviewKeyDown += Window_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -199,9 +203,24 @@
         {
             try
             {
+                string strID = (sender as Image).Tag.ToString();
+                DeleteCategory(strID);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one category after the usage check and the user's confirmation. Shared by the
+        /// row's Delete icon and the Delete key, so both follow the same path.
+        /// </summary>
+        private void DeleteCategory(string strID)
+        {
+            try
+            {
                 MysqlClass.CloseCnn();
-
-                string strID = (sender as Image).Tag.ToString();
 
                 // A category still in use is kept, and the user only sees a message.
                 if (IsUsed(strID))
@@ -261,6 +280,63 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the icon and double-click actions. Enter edits and Delete deletes
+        /// the selected row while the grid has focus; Insert or Ctrl+N adds a category anywhere in
+        /// the window. Each key needs the same right as its mouse action.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed into a text box, such as a cell being edited, keep their normal meaning.
+                if (e.OriginalSource is TextBox)
+                {
+                    return;
+                }
+
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+                {
+                    if (grd.IsKeyboardFocusWithin && mstrRowID != null
+                        && (gVar.gUser.IsAdmin == 1 || gVar.gUser.IncomeCategoryEdit == 1))
+                    {
+                        // Handled, so the grid does not also move to the next row.
+                        e.Handled = true;
+                        ShowEdit(mstrRowID);
+                    }
+                }
+                else if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+                {
+                    if (grd.IsKeyboardFocusWithin && mstrRowID != null)
+                    {
+                        // Always handled on a selected row, so the grid never drops the row from
+                        // its view on its own while the category stays in the database.
+                        e.Handled = true;
+                        if (gVar.gUser.IsAdmin == 1 || gVar.gUser.IncomeCategoryDelete == 1)
+                        {
+                            DeleteCategory(mstrRowID);
+                        }
+                    }
+                }
+                else if ((e.Key == Key.Insert && modifiers == ModifierKeys.None)
+                      || (e.Key == Key.N && modifiers == ModifierKeys.Control))
+                {
+                    // The same right that shows the add icon in Permission.
+                    if (gVar.gUser.IsAdmin == 1 || gVar.gUser.IncomeCategoryAdd == 1)
+                    {
+                        e.Handled = true;
+                        ShowAdd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void grd_MouseLeave(object sender, MouseEventArgs e)
         {
             gVar.SmallTooltip.IsOpen = false;
@@ -295,6 +371,15 @@
         }
 
         private void imgAdd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ShowAdd();
+        }
+
+        /// <summary>
+        /// Opens the edit window in add mode and reloads the grid after a successful save. Shared
+        /// by the add icon and the Insert and Ctrl+N keys.
+        /// </summary>
+        private void ShowAdd()
         {
             mblnNeedRefersh = false;
             IncomeCategoryEditWindow frm = new IncomeCategoryEditWindow();
